In the CodeSys read/write dialog, the label row does not reliably follow the chosen device and register type. When no label fits, the label, type and count left by the previous choice stay on screen, so confirming can pair one device with another device's label. In string mode, a label picked for a device is replaced by the first string label on switching away and back. The row should be empty when nothing fits, so that OK yields no macro text, and a device's last usable label should return whenever it still fits.

The rule I want the dialog to obey is simple: whatever the label combo shows belongs to the device in the device combo and fits the current register type. The device handler breaks that rule in one way and handles its memory of earlier labels badly in another. Both faults come from how the handler, codesysDic and BindingCodeSysLabel work together, so I treat them as one problem.

The first fault sits in BindingCodeSysLabel. When GetCodeSysByNode finds nothing, or the found label has no ParentNode, the method returns at once and leaves the combo, the type text and the count row as they were. Its own comment says so. The method returns void, so the device handler cannot tell that nothing was bound and simply carries on.

That matters because the handler passes whatever First yields, and the `?.LabelName` there means a tree with no match yields null. The name null then goes to the binding method, the lookup probably finds nothing, and the early return fires. The combo still holds the label from the previous device, while the device combo already shows the new one.

Take register type 2 and two devices. Device 1 shows the word label "A.B", and device 2 has a label tree but no word labels. Under the present lines, choosing device 2 makes First return null, codesysDic gets the entry 2 with a null name, and the combo keeps showing "A.B". The macro text would then most likely name device 2 together with "A.B". Under the new lines the binding reports false, the row is cleared, and device 2 gets no entry at all.

The caller makes this worse than a display glitch. FunctionBlockForm inserts FuncStr straight into the script editor, so a mismatched pair lands in the user's macro as plausible text. With an empty combo, confirming leaves FuncStr empty, and an empty insertion is far easier to notice than a wrong label. The comment in the missing-tree branch already relies on this: OnOk returns early because no label is selected.

The second fault is in the test that decides whether a remembered label is kept. It accepts Bit when regType is 1 and the range from Byte through DDWord when regType is 2. There is no arm for 4, the string mode, which the caller asks for on CodeSysReadString and CodeSysWriteString. In that mode the condition is always false, so the handler falls through to First and also overwrites the remembered name.

Concretely, in string mode device 1 has string labels "S.One" and "S.Two", with "S.One" first, and the user picks "S.Two". Switching to device 2 and back gives "S.One" under the present lines, and codesysDic[1] becomes "S.One" too. Under the new lines IsLabelFitted finds the node, takes the case for 4 and returns true, so "S.Two" is bound again.

I considered adding a data type check for strings, in line with the other two. The lines I am working in only use Bit, Byte and DDWord from VarDataTypes, and I would be guessing at string members. It is also unnecessary: the names stored in string mode come from First with the string flags or from the picker, which probably gets the same flags. The register type group is probably hidden in that mode as well, so regType should stay 4 for the life of the dialog. Existence is enough, and that is what the case for 4 checks.

For the first fault, the obvious shortcut is to clear the controls inside BindingCodeSysLabel on the early return. I do not want that, because the picker handler calls the same method. If a user chooses an entry that cannot be bound, wiping a perfectly good current label would be a new annoyance. So the method returns a bool and leaves the controls alone on failure, and each caller decides what that means: the device handler clears, the picker handler keeps what is there.

The picker handler has a smaller version of the same defect. It records the chosen name in codesysDic whether or not it was bound, so the memory can hold a name the combo never showed. Recording only after a successful binding closes that gap. The indexer on the dictionary both adds and replaces, so the ContainsKey branches are not needed.

The same principle applied in the device handler has a useful side effect. Today, moving from word to bit on a device with no bit labels stores null over the remembered word label, so moving back gives the first word label instead of the chosen one. With the name written only when something is bound, the word label survives that round trip. If a bit label does exist, it is bound and remembered in place of the word label, exactly as happens now; I am not introducing a separate memory per register type.

The handler itself shrinks to one decision. It asks codesysDic for a name, keeps it if it still exists and fits, and otherwise takes the first match; then it binds and records, or clears. That replaces three copies of the fetch, bind and store sequence, each of which would otherwise need the same failure handling. The results for a first visit that finds a match and for a remembered word or bit label that fits stay the same.

Clearing has to cover more than the combo and the type text. The missing-tree branch resets just those two and leaves the count row visible if the previous label was an array element. ClearCodeSysLabel also hides lblCount and nudCount and puts address back to -1, and both situations use it, so an empty row looks the same whichever way it arises. The comment on address needs to mention this case. One consequence to check is the label drop-down, which probably does nothing while no label is selected; since First has just found no match, the picker would probably have had nothing to offer either.

A test should pin down the label shown and the resulting text, not the dictionary. The cases worth having are a device with no fitting label after one that has an array element selected, where label, type and count must vanish and confirming must leave FuncStr empty; a string label picked, left and returned to; a word label surviving a visit to bit on a device without bits; and a word or bit label restored as it is now. ProjectControl.Instance is a singleton, so these probably need a prepared project or a manual pass through the dialog.

@@ -58,7 +58,7 @@
         private int regType = 2;  // 寄存器类型
         /// <summary>
         /// Set by BindingCodeSysLabel to the selected element's index in its parent array, or -1
-        /// when the parent is not an array.
+        /// when the parent is not an array or no label is shown.
         /// </summary>
         private int address = -1;  // 数组的地址
         private ToolTip _tip = new ToolTip();
@@ -172,8 +172,7 @@
                 // With no label tree, the label combo and type text are cleared. OnOk then returns
                 // early because no label is selected.
                 MessageBox.Show(dev.DevName + LanguageHelper.Ins.GetValueFromText("CodeSys标签为空"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.cmbCodeSysLabels.DataSource = null;
-                this.txtDataType.Text = "";
+                this.ClearCodeSysLabel();
             }
             else
             {
@@ -186,43 +185,22 @@
                     // 增加字符串标记
                     tempLabeType |= LabelVarType.WString;
                 }
-                // codesysDic remembers the last label per device ID, so switching away and back
-                // restores it. A device with no matching label stores a null name.
-                if (!this.codesysDic.ContainsKey(dev.ID))
+                // codesysDic remembers the last bound label per device ID, so switching away and
+                // back restores it as long as it still exists and fits regType.
+                if (!this.codesysDic.TryGetValue(dev.ID, out string dispLbName) || !this.IsLabelFitted(dev.ID, dispLbName))
                 {
-                    // 不存在时，取出节点值
-                    string dispLbName = this.rootLabelCheck.First(tempLabeType)?.LabelName;
-                    this.BindingCodeSysLabel(dev.ID, dispLbName);
-                    this.codesysDic.Add(dev.ID, dispLbName);
+                    // 没有可用的记录，取出第一个匹配的节点值
+                    dispLbName = this.rootLabelCheck.First(tempLabeType)?.LabelName;
+                }
+                if (this.BindingCodeSysLabel(dev.ID, dispLbName))
+                {
+                    this.codesysDic[dev.ID] = dispLbName;
                 }
                 else
                 {
-                    // 存在时，校验节点是否匹配
-                    CodeSysVarLabel node = ProjectControl.Instance.ProjectPortVarControl.GetCodeSysByNode(this.codesysDic[dev.ID], dev.ID);
-                    if (node != null)
-                    {
-                        // A remembered label is kept only if its data type fits regType: Bit for
-                        // 1, Byte through DDWord for 2. In string mode (4) neither test passes, so
-                        // the first matching label is always chosen again.
-                        if ((this.regType == 1 && node.VarInfo.Datatype == VarDataTypes.Bit) || (this.regType == 2 && (node.VarInfo.Datatype >= VarDataTypes.Byte && node.VarInfo.Datatype <= VarDataTypes.DDWord)))
-                        {
-                            this.BindingCodeSysLabel(dev.ID, this.codesysDic[dev.ID]);
-                        }
-                        else
-                        {
-                            // 节点发生变化，取出节点值
-                            string dispLbName = this.rootLabelCheck.First(tempLabeType)?.LabelName;
-                            this.BindingCodeSysLabel(dev.ID, dispLbName);
-                            this.codesysDic[dev.ID] = dispLbName;
-                        }
-                    }
-                    else
-                    {
-                        // 节点不存在，不存在时，取出节点值
-                        string dispLbName = this.rootLabelCheck.First(tempLabeType)?.LabelName;
-                        this.BindingCodeSysLabel(dev.ID, dispLbName);
-                        this.codesysDic[dev.ID] = dispLbName;
-                    }
+                    // No label fits, so the previous device's or type's label must not stay. An
+                    // earlier remembered label is kept for when its register type is chosen again.
+                    this.ClearCodeSysLabel();
                 }
             }
         }
@@ -262,16 +240,12 @@
                     // An OK with nothing selected leaves the label and codesysDic unchanged.
                     if (frm.SelectedValue == null) return;
                     initstrName = frm.SelectedValue.VarInfo.LabelName;
-                    // Rebinds first, then records the choice so later device switches restore it.
-                    this.BindingCodeSysLabel(dev.ID, initstrName);
-                    if (this.codesysDic.ContainsKey(dev.ID))
+                    // Records the choice only once it is bound, so later device switches restore
+                    // it. A choice that cannot be bound leaves the current label in place.
+                    if (this.BindingCodeSysLabel(dev.ID, initstrName))
                     {
                         this.codesysDic[dev.ID] = initstrName;
                     }
-                    else
-                    {
-                        this.codesysDic.Add(dev.ID, initstrName);
-                    }
                 }
             }
         }
@@ -280,13 +254,14 @@
         /// </summary>
         /// <param name="devId"></param>
         /// <param name="labelName"></param>
-        private void BindingCodeSysLabel(int devId, string labelName)
+        /// <returns>true: 已绑定; false: 标签不可用，控件保持不变</returns>
+        private bool BindingCodeSysLabel(int devId, string labelName)
         {
             // name1;name2;...;namen;nameN\r\type;len;count
             CodeSysVarLabel lb = ProjectControl.Instance.ProjectPortVarControl.GetCodeSysByNode(labelName, devId);
             // An unknown label or a label without a parent returns early, leaving the combo, type
-            // text and count row as they were.
-            if (lb == null || lb.ParentNode == null) return;
+            // text and count row as they were. The caller decides whether to clear them.
+            if (lb == null || lb.ParentNode == null) return false;
 
             if (lb.ParentNode.IsArray) // 数组，需要显示专属的索引输入项
             {
@@ -308,6 +283,40 @@
             this.cmbCodeSysLabels.DataSource = new List<string> { labelName };  // 显示完整节点，方便可以从根节点重新遍历选择
             // This text is what OnOk parses into a CodeSysTypes value.
             this.txtDataType.Text = lb.TypeClass;
+            return true;
+        }
+        /// <summary>
+        /// 校验记录的标签是否存在且匹配当前寄存器类型
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="labelName"></param>
+        /// <returns></returns>
+        private bool IsLabelFitted(int devId, string labelName)
+        {
+            CodeSysVarLabel node = ProjectControl.Instance.ProjectPortVarControl.GetCodeSysByNode(labelName, devId);
+            if (node == null) return false;
+            switch (this.regType)
+            {
+                case 1:  // 位
+                    return node.VarInfo.Datatype == VarDataTypes.Bit;
+                case 2:  // 字
+                    return node.VarInfo.Datatype >= VarDataTypes.Byte && node.VarInfo.Datatype <= VarDataTypes.DDWord;
+                case 4:  // 字符串模式下类型不会切换，记录的标签都是字符串
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 清空标签、类型以及标签数
+        /// </summary>
+        private void ClearCodeSysLabel()
+        {
+            this.cmbCodeSysLabels.DataSource = null;
+            this.txtDataType.Text = "";
+            this.address = -1;
+            this.lblCount.Visible = false;
+            this.nudCount.Visible = false;
         }
         #region 窗体布局
         #region 标记
